The warehouse list page says the same things in several places. The three state texts are typed once for the picker, again for the default selection and again where the query interprets them, so rewording one of them could silently make the filter list every warehouse. Opening the edit dialog and re-querying when it closes is written out separately for editing and for adding, and the first load and the reload after a dialog both go through the page's command to reach the query. Each of these should be stated once, with filtering, dialogs, titles and messages behaving exactly as today.

The view model has one real job, which is to query warehouses by state and name and to query again whenever a dialog closes. The query itself sits inside the lambda of RefreshLib_Command. Everything else that wants a fresh list has to go through that command: InitializeAsync executes it with false, and 刷新, the handler for the dialog's close event, does nothing except execute it with false as well. The command is therefore both the page's binding point and the internal way to run a query, and 刷新 is only a hop back to it.

The state texts are the part that can actually go wrong. "全部", "未停用" and "已停用" are literals in libStates, "全部" is a literal again as the initial value of _libState_Now, and "未停用" and "已停用" are literals a second time in the conditional that picks a Lib_State. Nothing ties these copies together. The conditional falls through to Lib_State.All for any text it does not know, so a mismatch raises no error; it just returns too many warehouses.

To make that concrete, suppose someone rewords the picker entry "已停用" to "停用" in libStates and forgets the comparison. Choosing it sets libState_Now to "停用", neither comparison matches, and the query runs with Lib_State.All, so the user asks for disabled warehouses and gets all of them. With one constant per text, used by the list, the default and the comparison alike, the same rewording reaches all of them together and the choice still gives Lib_State.Disable.

I considered a lookup table from text to Lib_State, with libStates built from its keys. It would unite the text and the value, but it needs a guaranteed order for the picker and a fallback for unknown text, which the conditional already provides for free. Three constants solve the drift with less machinery. I keep the conditional and its fallback as they are, only laying it out over three lines so that each state reads on its own.

For the query I move the lambda body into 刷新 and let RefreshLib_Command be built straight from that method. 刷新 already takes a single object and returns nothing, which is the shape Command<object> wants, and it is already the handler attached to Event_CloseWindow. One method can therefore serve both without an adapter. A separate parameterless query method would also work, but 刷新 would then remain as a wrapper with nothing in it, which is the awkwardness I want to get rid of.

The parameter is ignored today and stays ignored. The page's code-behind executes RefreshLib_Command with false, meaning "do not append", and the summary above the command explains that warehouses are not paged, so each run is a fresh query. That call still compiles and still gets a full reload. InitializeAsync passes null to 刷新 now, which makes no difference because the method never reads its argument. I put a comment on the method saying so, because otherwise the unused parameter invites someone to give it a meaning.

The two dialog openings differ only in the item and the title. Both call ShowDialog with TitleView and typeof(EditLibViewModel), and both attach 刷新 to Event_CloseWindow. I pull that into 打开仓库弹窗, which takes the item and the title. The row path already passes a value typed as object in that position, so handing null through an object parameter for the add path should bind to the same ShowDialog. The gain is that the rule "every edit dialog re-queries on close" lives in one line and cannot be forgotten on one of the paths.

The null check needs care here. The row command returns early when its item is null, whereas the add command passes null on purpose to mean a new warehouse. If the check moved into the shared method, the plus button would stop opening anything. So it stays in the row command, and the shared method says that null stands for a new warehouse.

The order inside the query has to survive the move. Libs is replaced with an empty collection before Query_仓库 is called, so when ErrorMessage is set the user sees the toast over an empty list and not stale rows. A null Result_Data leaves the list empty without a toast. I carry both branches over unchanged, together with the comment about replacing the list first.

Checking two inputs end to end: with libState_Now at "未停用" and 仓库名称 null, the present lines call Query_仓库 with Lib_State.Valid and "", and the new lines do the same. With libState_Now still at its initial "全部" and a name of "东", both give Lib_State.All and "东". A null libState_Now matches neither comparison before or after and also ends at Lib_State.All.

A test should pin down that each entry of libStates leads to its own state, in the order 全部, 未停用, 已停用, and that unknown text queries everything. It should also check that closing the dialog re-queries on both the edit and the add path, and that a null row opens nothing. The business call looks static, so such a test probably needs a seam around it first; until then these are manual checks. The header comment describes which member does the query and who triggers it, so it has to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
- * Queries warehouses by state and name, and queries again after each edit. RefreshLib_Command
- * turns the state text into a Lib_State, treats a null name as empty, replaces Libs and fills it.
- * It runs from InitializeAsync and from 刷新, which is attached to the close event of every
- * EditLibView dialog opened from a row or from the plus button.
+ * Queries warehouses by state and name, and queries again after each edit. 刷新 turns the state
+ * text into a Lib_State, treats a null name as empty, replaces Libs and fills it. It runs from
+ * RefreshLib_Command, from InitializeAsync and from the close event of every EditLibView dialog;
+ * 打开仓库弹窗 opens those dialogs, for a row or for the plus button.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -21,21 +21,7 @@
         /// <summary>
         /// 查询；页面传入的 false 是“不追加”，仓库不分页，每次都重新查询。
         /// </summary>
-        public ICommand RefreshLib_Command => new Command<object>(obj =>
-        {
-            // The list is replaced before the query, so an error leaves it empty.
-            Libs = new ObservableCollection<Lib>();
-            // Example: “未停用” maps to Valid, “已停用” to Disable, and “全部” or any other text to All.
-            Lib_State 状态 = libState_Now == "未停用" ? Lib_State.Valid : libState_Now == "已停用" ? Lib_State.Disable : Lib_State.All;
-            var r = Biz_所有业务.doc_仓库.Query_仓库(状态, 仓库名称 ?? "");
-            if (!string.IsNullOrEmpty(r.ErrorMessage))
-            {
-                Toast(r.ErrorMessage);
-                return;
-            }
-            if (r.Result_Data != null)
-                ToolHepler.AddRange(Libs, r.Result_Data);
-        });
+        public ICommand RefreshLib_Command => new Command<object>(刷新);
 
         /// <summary>
         /// 打开或关闭页面的筛选面板。
@@ -46,14 +32,10 @@
         {
             // A null item opens nothing.
             if (obj == null) return;
-            // 刷新 ignores the close result and always queries again with the current filter.
-            Service_界面跳转.ShowDialog(TitleView, typeof(EditLibViewModel), obj, "编辑仓库").Event_CloseWindow += 刷新;
+            打开仓库弹窗(obj, "编辑仓库");
         });
 
-        public ICommand AddLib_Command => new Command(() =>
-        {
-            Service_界面跳转.ShowDialog(TitleView, typeof(EditLibViewModel), null, "新增仓库").Event_CloseWindow += 刷新;
-        });
+        public ICommand AddLib_Command => new Command(() => 打开仓库弹窗(null, "新增仓库"));
         #endregion
 
         #region 属性
@@ -71,12 +53,17 @@
             set { _仓库名称 = value; OnPropertyChanged("仓库名称"); }
         }
 
-        public ObservableCollection<string> libStates { get; } = new ObservableCollection<string> { "全部", "未停用", "已停用" };
+        // The state texts are both shown in the picker and compared in 刷新.
+        private const string 状态_全部 = "全部";
+        private const string 状态_未停用 = "未停用";
+        private const string 状态_已停用 = "已停用";
+
+        public ObservableCollection<string> libStates { get; } = new ObservableCollection<string> { 状态_全部, 状态_未停用, 状态_已停用 };
 
         /// <summary>
         /// The default “全部” makes the first load list every warehouse.
         /// </summary>
-        private string _libState_Now = "全部";
+        private string _libState_Now = 状态_全部;
         public string libState_Now
         {
             get { return _libState_Now; }
@@ -91,12 +78,36 @@
 
         public override void InitializeAsync(object navigationData)
         {
-            RefreshLib_Command.Execute(false);
+            刷新(null);
         }
 
+        /// <summary>
+        /// Opens EditLibView for a warehouse, or for a new one when 仓库 is null.
+        /// </summary>
+        void 打开仓库弹窗(object 仓库, string 标题)
+        {
+            Service_界面跳转.ShowDialog(TitleView, typeof(EditLibViewModel), 仓库, 标题).Event_CloseWindow += 刷新;
+        }
+
+        /// <summary>
+        /// Ignores its argument (command parameter or close result) and always queries with the current filter.
+        /// </summary>
         void 刷新(object obj)
         {
-            RefreshLib_Command.Execute(false);
+            // The list is replaced before the query, so an error leaves it empty.
+            Libs = new ObservableCollection<Lib>();
+            // “全部” or any other text maps to All.
+            Lib_State 状态 = libState_Now == 状态_未停用 ? Lib_State.Valid
+                : libState_Now == 状态_已停用 ? Lib_State.Disable
+                : Lib_State.All;
+            var r = Biz_所有业务.doc_仓库.Query_仓库(状态, 仓库名称 ?? "");
+            if (!string.IsNullOrEmpty(r.ErrorMessage))
+            {
+                Toast(r.ErrorMessage);
+                return;
+            }
+            if (r.Result_Data != null)
+                ToolHepler.AddRange(Libs, r.Result_Data);
         }
     }
 }
